Code that listens to HistorySingle hears about an undo or redo only object by object, before and after each one. Nothing tells it when the whole step begins or finishes, so a tool that wants to drop its selection once, or refresh once at the end, has to do so for every object. Let outside code know when an undo or redo step starts and when it ends, leaving the existing notifications as they are.

The wrapper already receives both boundaries of a step from the history, but keeps them to itself. editHistory_StartRedoUndoEvent reads the direction from the argument, stores it in operType and stops there. editHistory_EndRedoUndoEvent has an empty body, so the end of a step is received and dropped. BeforeRedoUndoEvent is public, and callers also subscribe to AfterRedoUndoEvent and AfterRedoUndoEvent3D, yet there is nothing public for the step as a whole. That matters because tools record grouped work between HistorySingle.Start and HistorySingle.End, so one undo can probably touch many objects.

I want to forward the two signals that already arrive, through public static events named StartRedoUndoEvent and EndRedoUndoEvent and typed with the same GeoMap.EditHistory.EditHistoryHandle as BeforeRedoUndoEvent. One alternative is raising something from the undo and redo entry points, around the call into the history, but that would announce a step even when the history has nothing to do, whereas the history itself knows when a step really runs. Another is telling callers to hook the shared history instance directly, but such a hook would be tied to that instance, while an event on the static class does not depend on which one is current. A new argument type is not needed either: the argument in the start handler already carries the direction through GetOperType, so a subscriber can read it there.

Take an undone step that covers three objects. Today a listener can learn about each of the three, but the start only sets operType to effUnDo and the end does nothing, so a listener that redraws has to do it three times or guess which object is last. With the change it gets StartRedoUndoEvent, whose argument gives effUnDo, then the notifications for the objects as before, then one EndRedoUndoEvent where a single redraw fits. If the start handler is given a null argument, it returns today with operType untouched; it still does, and forwards nothing. I give the end handler the same null check, so subscribers can rely on having an argument.

Order matters in the start handler. operType has to be stored before subscribers are called, so that a subscriber that throws cannot leave the direction of an earlier step behind. For the end event I promise only that it marks the end of the step; I have not confirmed what GetOperType returns at that point, so the comment sends listeners to the start event for the direction. With no subscribers both handlers behave as they do now. Being static, the events hold on to their subscribers, so a tool has to detach when it closes, as the existing tools already do with AfterRedoUndoEvent.

A test should record a group of several objects, undo it and then redo it, and pin down that each pass gives exactly one start and one end, that the start comes before the first object notification and the end after the last, and that the start argument reports effUnDo and then effReDo. It should also check that the object notifications arrive in the same number and order with and without listeners on the new events.

@@ -114,9 +114,18 @@
 
         }
 
+        /// <summary>
+        /// Runs last in each undo or redo step and only forwards the event, so listeners can do
+        /// their closing work once per step instead of once per object.
+        /// </summary>
         private static void editHistory_EndRedoUndoEvent(object sender, HistoryEventArgs e)
         {
-
+            if (e == null) { return; }
+
+            if (EndRedoUndoEvent != null)
+            {
+                EndRedoUndoEvent(sender, e);
+            }
         }
 
         /// <summary>
@@ -129,6 +138,13 @@
             int opertype = e.GetOperType();
 
             operType = (OperationType)opertype;
+
+            // Forwarded only after the direction is stored, so a failing subscriber cannot leave
+            // the direction of an earlier step in operType.
+            if (StartRedoUndoEvent != null)
+            {
+                StartRedoUndoEvent(sender, e);
+            }
  
         }
 
@@ -428,6 +444,18 @@
         public static event GeoMap.EditHistory.EditHistoryHandle BeforeRedoUndoEvent;
 
         /// <summary>
+        /// Raised once when an undo or redo step begins, with the history's own argument; here
+        /// GetOperType gives the direction, effUnDo or effReDo.
+        /// </summary>
+        public static event GeoMap.EditHistory.EditHistoryHandle StartRedoUndoEvent;
+
+        /// <summary>
+        /// Raised once when an undo or redo step ends, with the history's own argument. Listeners
+        /// that need the direction should take it from StartRedoUndoEvent.
+        /// </summary>
+        public static event GeoMap.EditHistory.EditHistoryHandle EndRedoUndoEvent;
+
+        /// <summary>
         /// 派发3D撤销 恢复(前后)事件 type 1object   2geometry  3element
         /// </summary>
         public static event Event3DHand AfterRedoUndoEvent3D;
